A rewarded video can hand out a reward that nobody asked for. The reward choice stays stored after it has been granted. Later videos therefore repeat the old reward. A video from the non-skippable path, for example, counts again toward the last character unlock. On a fresh component, such a video grants a revive.

A finished video should grant only the reward requested for that video, and at most once. A video shown without a reward request, including the non-skippable one, should grant nothing. Unlock counts and revives should only move when the player actually chose them.

Today the component remembers what a rewarded video is for in the public field checkPlayer. ShowRewarded sets it to 0 and showRewardforPlayer2 through showRewardforPlayer5 set it to 2 to 5. When the SDK reports a finished video, onRewardedVideoFinished reads the field and raises one counter through managerScript.Instance. A value of 0 also writes newFlag 4 to PlayerPrefs.

Nothing ever clears checkPlayer. Once a reward has been granted, the value stays until the next rewarded request overwrites it. ShowNonskippable shows the same REWARDED_VIDEO ad type but never touches the field, and its doc comment says so. A finished non-skippable video therefore grants whatever the previous request chose. Suppose a player unlocks progress toward character 2 with showRewardforPlayer2 and later sees a non-skippable video. That second video raises player_2 again, and the remaining-video count for that character drops a second time.

The field also starts at 0, which is the default for an int. A fresh component has had no reward requested. If its first video comes through ShowNonskippable, a finish still takes the 0 branch. Videowatch goes up and newFlag becomes 4, as if the rider had asked to be revived. The same stale value would be granted twice if the SDK ever reports a finish more than once for a single show.

The root cause is that checkPlayer does two jobs. It holds "which reward" but it has no way to say "no reward is pending". Every value it can hold, including the default, maps to a real grant or to the silent fallthrough. I want a distinct marker for the empty state. The field should hold that marker whenever no rewarded request is outstanding.

I add a private constant noReward with the value -1 and make it the field initialiser. In onRewardedVideoFinished, -1 falls through every branch, so it grants nothing without a special case. That matches the existing comment that any value outside 2 to 5 and 0 grants nothing.

Because checkPlayer is public on a MonoBehaviour, Unity serialises it. A scene saved earlier probably still carries 0 for it, and that serialised value would win over the initialiser. So Start also sets checkPlayer to noReward before initialising the SDK. That also covers a component placed in a scene, not only one added at run time. Components created in tests with AddComponent get the initialiser even if Start never runs there.

In onRewardedVideoFinished I copy checkPlayer into a local, reset the field to noReward, and branch on the local. I reset before granting, not after. A later throw from the managerScript setters, for example if managerScript.Instance does not exist yet, then still cannot leave the request pending to be granted by the next finish. The branches and their effects stay exactly as they are: the same properties, the same newFlag value, the same order of checks.

ShowNonskippable now sets checkPlayer to noReward on entry, so its video grants nothing. I considered clearing it only inside the isLoaded branch. But any request still pending at that point belongs to a video that was shown and never finished, so it is stale anyway. Clearing it up front keeps the method simple. Its doc comment currently claims it leaves checkPlayer unchanged. That becomes false, so I rewrite it to say that it clears any pending reward. The file header also gains a sentence saying that a finished video uses up the stored reward. The existing sentence about the last request deciding the reward is still true and stays.

Another option suggested by the code is to clear checkPlayer in onRewardedVideoClosed when finished is false. I leave that alone. The order in which the SDK delivers the closed and finished callbacks is probably not something this class should depend on. Clearing on close could drop a legitimate reward if closed arrives first. Clearing on consumption and on the non-skippable path covers the stale cases without that risk. I also leave the order of assignment and Appodeal.show in the request methods unchanged. The reward methods still set their value only when a video is actually loaded, as today.

Take two worked examples. First, showRewardforPlayer2 runs with a loaded video, the video finishes, and then ShowNonskippable plays a video that also finishes. Under the present lines checkPlayer is 2 both times, so player_2 is raised twice. Under the new lines the first finish raises player_2 once and leaves checkPlayer at -1. ShowNonskippable keeps it at -1, and the second finish grants nothing. Second, on a fresh component, a single non-skippable finish now changes nothing: no Videowatch increment and no newFlag write, where today Videowatch rises and newFlag becomes 4.

For callers, the only observable difference is that a finished video with no pending request grants nothing. That covers ShowNonskippable and duplicate finish events. Code that reads checkPlayer after a finish sees -1 instead of the old value. From what I know of the program's callers, only the show and hide methods and popup fields are used from outside, and none reads checkPlayer. The example setup and the fresh-component tests assign popupMsg and popupText, which is untouched. The popup path and its texts are unchanged.

A test should pin the single-use behaviour. It should set checkPlayer to 2, call onRewardedVideoFinished twice with a managerScript.Instance in place, and expect player_2 to rise by exactly one and checkPlayer to read -1 afterwards. Another should call onRewardedVideoFinished on a freshly added component and expect Videowatch unchanged and no newFlag written. A third should set checkPlayer to 0, call ShowNonskippable, then fire the finish callback, and expect no revive to be counted.

@@ -5,7 +5,8 @@
  * popup when no video is ready. When a video finishes, onRewardedVideoFinished reads checkPlayer
  * and raises one counter through managerScript.Instance, so that singleton must already exist. The
  * show methods and the callback share checkPlayer, so the last request to set it decides the
- * reward.
+ * reward. A finished video uses up the stored reward, and ShowNonskippable stores none, so a
+ * video that no reward was requested for grants nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,18 @@
 using AppodealAds.Unity.Common;
 using UnityEngine.UI;
 public class adManager:MonoBehaviour,IRewardedVideoAdListener{
-	public int checkPlayer;
+	// Marks that no rewarded request is pending, so a finished video grants nothing.
+	const int noReward = -1;
+	public int checkPlayer = noReward;
 	public GameObject popupMsg;
 	public Text popupText;
 	// Use this for initialization
 
 		
 	void Start () {
+		// A value saved with the scene may still be 0, which would grant a revive for a video
+		// nobody asked a reward for.
+		checkPlayer = noReward;
 		string appKey = "YOUR_APPODEAL_APP_KEY";
 		Appodeal.disableLocationPermissionCheck ();
 		Appodeal.setTesting(false);
@@ -66,10 +72,11 @@
 
 
 	/// <summary>
-	/// Leaves checkPlayer unchanged, so a finished video here grants whatever reward the previous
-	/// rewarded request chose.
+	/// Clears any pending reward, so a finished video here grants nothing instead of repeating
+	/// the reward an earlier rewarded request chose.
 	/// </summary>
 	public void ShowNonskippable(){
+		checkPlayer = noReward;
 		
 		
 		if(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)){
@@ -97,18 +104,22 @@
 	public void onRewardedVideoFinished(int amount, string name) {
 		
 		// Values 2 to 5 go to the matching managerScript property, whose setter also lowers that
-		// character's remaining-video count by one; any other value grants nothing. For example,
-		// with checkPlayer 3 and unlock_player3 at 3, player_3 is raised and the remaining count
-		// drops to 2.
-		if(checkPlayer==2){
+		// character's remaining-video count by one; any other value, including noReward, grants
+		// nothing. For example, with checkPlayer 3 and unlock_player3 at 3, player_3 is raised and
+		// the remaining count drops to 2.
+		// The request is used up before the reward is granted, so a second finish event or a later
+		// video shown without a reward request cannot grant it again.
+		int reward = checkPlayer;
+		checkPlayer = noReward;
+		if(reward==2){
 			managerScript.Instance.player_2++;
-		}else if(checkPlayer==3){
+		}else if(reward==3){
 			managerScript.Instance.player_3++;
-		}else if(checkPlayer==4){
+		}else if(reward==4){
 			managerScript.Instance.player_4++;
-		}else if(checkPlayer==5){
+		}else if(reward==5){
 			managerScript.Instance.player_5++;
-		}else if(checkPlayer==0){
+		}else if(reward==0){
 			managerScript.Instance.Videowatch++;
 			PlayerPrefs.SetInt ("newFlag", 4);
 		}
